The server hands out spawn point ids per team, but it treats every SpawnPointRequest as a new player. If a client asks again for the same team, perhaps because it resent the RPC or reloaded its scene, it gets a new id and the team's counter moves on. The first slot is wasted and the next real player on that team is pushed further along. A connection should keep the spawn point it was given for its team and get the same id back on repeated requests. Only a first request, or a request for a different team, should use up a new id.

Today the server system keeps one counter per team in the SpawnPoint singleton. For each incoming request it checks that the team is in range and builds a response entity. That response carries `spawnPointId = spawnPoint.countSpawn[playerTeam]` and `responseId = sourceConnection`. The system then increments that counter and writes the singleton back with `SystemAPI.SetSingleton`. Nothing records which connection received which id, so the counter effectively counts requests, not players.

That is the root of the problem. A request entity carries only the team, and the source connection is known from `ReceiveRpcCommandRequest`. Neither is compared with anything that happened before, so a second request from the same connection looks exactly like a request from a new player. Take connection A asking for team 0 twice, then connection B asking for team 0. Today A receives 0 and then 1, B receives 2, and `countSpawn` ends at [3, 0]. The wanted result is that A receives 0 twice, B receives 1, and the counter ends at [2, 0].

To fix this I need somewhere to remember an assignment per connection. The natural place is the connection entity itself. I will add a small component, `SpawnPointAssignment`, that holds the team and the id, and attach it to the `sourceConnection` entity through the command buffer. When the connection goes away, the netcode layer destroys that entity and the assignment goes with it. I will not need a disconnect pass to clean anything up. I also considered keeping a map inside the SpawnPoint singleton. I rejected it: the singleton is probably a plain value type with fixed lists, the map would be keyed on entities that can die, and it would grow without bound. Storing the assignment on the connection avoids all three issues.

A component alone has a gap. The command buffer plays back only at the end of `OnUpdate`. If two requests from the same connection arrive in the same update, the second would not see the component yet and would get a fresh id. To close that, I will keep a temporary `NativeHashMap<Entity, SpawnPointAssignment>` for the duration of the update. It is created with `Allocator.Temp` next to the command buffer and disposed next to it. The lookup checks the map first and falls back to `SystemAPI.HasComponent` / `SystemAPI.GetComponent` on the connection. `Unity.Collections` is already imported, so no new using is needed.

Once the lookup is done, there are two cases. If an assignment exists and its team matches the requested team, the response reuses the stored id. The counter and the singleton are not touched. Otherwise the code does what it does today: it reads the team's counter, increments it, and calls `SetSingleton` right away, so later requests in the same loop see the new count. The comment explaining that write-back stays, now inside the branch where it still applies. The new assignment is then put in the map and recorded on the connection.

When the same connection records a second assignment, the second `AddComponent` must replace the value rather than fail. This happens when a connection already has an assignment and switches team, or switches twice within one update. As I understand the current Entities command buffer, adding a component the entity already has just sets its value. This should still be confirmed against the Entities version in use.

Switching team deserves a clear rule. A request for a different team assigns a fresh id from that team's counter and overwrites the stored assignment. The old team's counter is not decremented. That matches the present behaviour, where counters only grow. Reclaiming freed slots would be a separate feature, and it would need a policy for holes in the sequence. For example, A on team 0 gets 0. If A then asks for team 1, it gets 0 from team 1's counter, and team 0's counter stays at 1.

There is one more edge case. The RPC can outlive its connection: if the client disconnects in the same frame, `sourceConnection` may no longer exist. Today the code still creates the response with a `SendRpcCommandRequest` aimed at it, and I want to keep that behaviour exactly. I will still send the response in that case. However, adding a component to a destroyed entity would fail at playback, so the assignment is written only when `state.EntityManager.Exists(sourceConnection)` holds. `HasComponent` on a dead entity simply reports false, so the lookup is safe either way.

The out-of-range check and its early `continue` stay ahead of all of this. Invalid teams still get no response and are still tagged with `TempDeleteRPC`. The response format is unchanged: `SpawnPointResponse` keeps `spawnPointId` and `responseId`, so clients need nothing new. The response is now filled from a local `spawnPointId` instead of reading the counter inline. Because the requested team is used several times, I also read it once into a local `playerTeam`. The header comment currently says every request gets the team's current counter, which will no longer be true, so I will rewrite it to describe the reuse rule.

For tests, I want to pin down the following cases:
- Two requests for team 0 from one connection in separate updates both receive 0, and the counter for team 0 is 1 afterwards.
- The same holds when both requests arrive in the same update, which exercises the temporary map.
- A second connection then receives 1.
- A connection that switches from team 0 to team 1 receives team 1's current counter, and its stored assignment now names team 1.
- A request whose connection was destroyed still produces a response and does not throw at playback.
- A team of 2 or -1 still produces no response.

The change touches the header comment, the new component definition, the map's creation and disposal, and the body of the request loop. The rest of the system, including the deletion of tagged request entities and the singleton creation in `OnCreate`, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs on the server: it creates a SpawnPoint singleton holding one spawn counter per team, then
- * answers each SpawnPointRequest RPC with that team's current counter, sent back to the requesting
- * connection. Handled request entities are tagged with TempDeleteRPC and destroyed on the next
- * update.
+ * answers each SpawnPointRequest RPC with a spawn point id sent back to the requesting connection.
+ * The first request from a connection for a team gets that team's current counter, which is then
+ * advanced; the assignment is stored on the connection, so later requests for the same team get the
+ * same id back instead of consuming a new one. A request for another team assigns afresh. Handled
+ * request entities are tagged with TempDeleteRPC and destroyed on the next update.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -11,6 +13,13 @@
 using Unity.Collections;
 using Unity.VisualScripting;
 
+
+// Stored on a connection entity: the team it last asked for and the spawn point it was given there.
+public struct SpawnPointAssignment : IComponentData
+{
+	public int team;
+	public int spawnPointId;
+}
 
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
 public partial struct ResponseSpawPoint : ISystem
@@ -43,6 +52,8 @@
 	public void OnUpdate(ref SystemState state)
 	{
 		EntityCommandBuffer entityCommandBuffer = new EntityCommandBuffer(Allocator.Temp);
+		NativeHashMap<Entity, SpawnPointAssignment> assignedThisUpdate =
+			new NativeHashMap<Entity, SpawnPointAssignment>(16, Allocator.Temp);
 
 		// These entities were tagged in the previous update.
 		foreach ((var tempDeleteRpc, var entity) in SystemAPI
@@ -67,20 +78,54 @@
 				continue;
 			}
 
+			int playerTeam = spawnPointRequest.ValueRO.playerTeam;
 			Entity responseEntity = entityCommandBuffer.CreateEntity();
 			Entity sourceConnection = receiveRpcRequest.ValueRO.SourceConnection;
 
+			// A connection keeps the spawn point it was given for a team. Assignments made earlier
+			// in this update are not on the connection yet, so they are looked up in the map first.
+			SpawnPointAssignment assignment;
+			bool hasAssignment = assignedThisUpdate.TryGetValue(sourceConnection, out assignment);
+			if (!hasAssignment && SystemAPI.HasComponent<SpawnPointAssignment>(sourceConnection))
+			{
+				assignment = SystemAPI.GetComponent<SpawnPointAssignment>(sourceConnection);
+				hasAssignment = true;
+			}
+
+			int spawnPointId;
+			if (hasAssignment && assignment.team == playerTeam)
+			{
+				spawnPointId = assignment.spawnPointId;
+			}
+			else
+			{
+				spawnPointId = spawnPoint.countSpawn[playerTeam];
+				spawnPoint.countSpawn[playerTeam]++;
+
+				// The singleton is written back at once, so the next request in this loop reads the
+				// new count.
+				SystemAPI.SetSingleton(spawnPoint);
+
+				assignment = new SpawnPointAssignment
+				{
+					team = playerTeam,
+					spawnPointId = spawnPointId
+				};
+				assignedThisUpdate[sourceConnection] = assignment;
+
+				// The connection may already be gone; the response is still sent as before, but
+				// there is nothing left to store the assignment on.
+				if (state.EntityManager.Exists(sourceConnection))
+				{
+					entityCommandBuffer.AddComponent(sourceConnection, assignment);
+				}
+			}
+
 			entityCommandBuffer.AddComponent(responseEntity, new SpawnPointResponse
 			{
-				spawnPointId = spawnPoint.countSpawn[spawnPointRequest.ValueRO.playerTeam],
+				spawnPointId = spawnPointId,
 				responseId = sourceConnection
 			});
-
-			spawnPoint.countSpawn[spawnPointRequest.ValueRO.playerTeam]++;
-
-			// The singleton is written back at once, so the next request in this loop reads the
-			// new count.
-			SystemAPI.SetSingleton(spawnPoint);
 
 			entityCommandBuffer.AddComponent(responseEntity, new SendRpcCommandRequest
 			{
@@ -94,5 +139,6 @@
 
 		entityCommandBuffer.Playback(state.EntityManager);
 		entityCommandBuffer.Dispose();
+		assignedThisUpdate.Dispose();
 	}
 }
